On a first visit the level map always plays its full 4-second intro slide before the marker moves, and the player cannot hurry it. A tap or click during the slide should jump the map to where the slide ends and go straight on to the marker move.

On a first visit, `Start` hides the marker and places the map 1.5 screen widths to the left. After a 0.75 s wait, an iTween `MoveTo` slides it to 1.5 widths right over 4 seconds, with `moveToTarget` as its oncomplete. Nothing listens for input in that time. A player who has already seen the map, or who reinstalls after `firstTime` is reset, has to sit through the whole slide every time the intro plays.

I want a tap or left click during the slide to end it early. The clean point to hook in is the oncomplete. Today it calls `moveToTarget` directly, which would be awkward to reach from two paths without a risk of starting the coroutine twice. So I route both the normal completion and the skip through one `finishIntro` method, guarded by an `introPlaying` flag. It clears the flag and starts `moveToTarget` with `StartCoroutine` instead of relying on SendMessage. `Update` checks the flag and `Input.GetMouseButtonDown(0)`. On a tap it calls `iTween.Stop(gameObject)`, sets `transform.localPosition` to the slide's end point, and calls `finishIntro`. That end point is stored in `introEnd` just before the tween starts, so the tween and the skip use the same value. I could instead shorten the tween's time, but the player would still have to wait.

The flag is set only after the 0.75 s wait, just before `MoveTo` is issued. A tap during the wait would otherwise run `moveToTarget`, and the coroutine would then resume and start the slide anyway. Because `finishIntro` returns early when the flag is already clear, a late oncomplete or a second tap cannot start the marker move twice. The all-levels-cleared branch and the non-first-visit branch never set the flag, so taps there change nothing. The comment above the tween now has to describe `finishIntro` rather than SendMessage. A test should check that, once the slide has started, a simulated tap leaves the map at `introEnd` and moves the marker exactly once.

For example, take Screen.width 1000 and a tap one second into the slide. Today the map keeps sliding toward x 1500 and the marker starts moving about 3 s later. With the change, the map jumps to local x 1500 and `moveToTarget` begins at once. If nobody taps, the tween ends as before and `finishIntro` starts the same marker move.

@@ -26,6 +26,24 @@
 	public virtual void Awake(){
 	}
 
+	private bool introPlaying;
+	private Vector3 introEnd;
+
+	public virtual void Update(){
+		// A tap or click during the intro slide jumps the map to where the slide would end.
+		if(introPlaying && Input.GetMouseButtonDown(0)){
+			iTween.Stop(gameObject);
+			transform.localPosition = introEnd;
+			finishIntro();
+		}
+	}
+
+	public virtual void finishIntro(){
+		if(!introPlaying) return;
+		introPlaying = false;
+		StartCoroutine(moveToTarget());
+	}
+
 	public virtual IEnumerator Start () {
 		if(PlayerPrefs.GetInt("selectedLevel") == 0) PlayerPrefs.SetInt("selectedLevel",1);
 		selectedLevel = PlayerPrefs.GetInt("selectedLevel");
@@ -49,8 +67,11 @@
 				print (transform.position);
 			
 				yield return new WaitForSeconds(0.75f);
-				// Runs moveToTarget as the tween's oncomplete; SendMessage starts it as a coroutine.
-				iTween.MoveTo(transform.gameObject, iTween.Hash("position",new Vector3(Screen.width*1.5f,transform.localPosition.y,transform.localPosition.z),"time",4,"easeType","easeInOutSine","oncomplete","moveToTarget","oncompletetarget",gameObject,"isLocal",true));
+				// finishIntro runs as the tween's oncomplete and starts moveToTarget; a tap during
+				// the slide reaches it early through Update.
+				introEnd = new Vector3(Screen.width*1.5f,transform.localPosition.y,transform.localPosition.z);
+				introPlaying = true;
+				iTween.MoveTo(transform.gameObject, iTween.Hash("position",introEnd,"time",4,"easeType","easeInOutSine","oncomplete","finishIntro","oncompletetarget",gameObject,"isLocal",true));
 			}
 			else
 				StartCoroutine(moveToTarget());
